If a listener is disabled while a press, gaze or selection is still in progress, its subscribers never hear that it ended. They get the start callbacks, such as onPointerPress(true), onGazedAt(true) and onSelect(true), but never the matching false or onPointerUp. Anything that tracks state from these callbacks stays stuck. Disabling the component should close whatever interaction is still open, the same way a normal release, exit or deselect would.

Today OnDisable calls InstantClearState and then the base implementation. InstantClearState sets IsPointerInside, IsPointerDown and HasSelection to false and raises nothing. The internal flags end up clean, but subscribers never learn that the press, gaze or selection ended. The event system probably skips behaviours that are not active and enabled. So once the component or its object is disabled, the pointer-up, exit and deselect events are probably never delivered here, and the ending is lost for good.

Example: the pointer enters a button, the left button goes down, and a script then deactivates the object. Currently the subscribers have seen onGazedAt(go, true), onPointerDown(go) and onPointerPress(go, true), and then nothing more. A highlight or held-state driven by onPointerPress stays on forever. With the fix, OnDisable first raises onPointerUp(go) and onPointerPress(go, false), then onGazedAt(go, false), and then onSelect(go, false) if the object was selected. Only after that are the flags cleared.

I keep InstantClearState exactly as it is. It is protected virtual, so a subclass may override it, and its job is silent clearing. Putting callbacks inside it would change what overriders inherit. Instead I add a small private step that runs before it in OnDisable. The order follows what the event system does for a normal interaction: release first, then exit, then deselect. The step is gated on IsInteractable(), like every other callback in the class. When the listener is not interactable, the start callbacks were normally not raised either, so raising an end would be unpaired. This leaves one gap: Interactable or the canvas group can change between start and disable. That pairing problem already exists for normal up, exit and deselect events, and it is out of scope here. The return-to-pool path also stays as it is, because it drops all delegates, so there is nobody left to notify.

Edge cases. Each end callback fires only if its flag is still set. A listener that was disabled with nothing in progress therefore raises nothing, and a repeated disable does not fire twice. A subscriber might react by changing state during the callback. InstantClearState runs afterwards anyway, so the listener still ends up clean. One difference callers will notice: the sound component subscribes Play to onPointerUp, onPointerPress and onGazedAt. It will now probably receive those calls when a listener is disabled in the middle of an interaction. That is the intended behaviour, the same calls it would get from a real release and exit.

A test should put a listener into the pressed, inside and selected state by calling OnPointerDown with a left-button event, OnPointerEnter and OnSelect. It should then disable the component and check three things: the false variants of onPointerPress, onGazedAt and onSelect each fire once, onPointerUp fires once, and IsPressed is false. A second case disables the listener with no interaction in progress and checks that no callback fires.

@@ -96,6 +96,8 @@
 		#region --- Monobehaviour Callbacks ---
 		protected override void OnDisable()
 		{
+			// Close any open press, gaze or selection for subscribers before the silent clear.
+			ReleaseOutstandingState();
 			InstantClearState();
 
 			base.OnDisable();
@@ -283,6 +285,28 @@
 			// Call the right callback when needed and when interactable.
 			if (IsInteractable() && onPointerClick != null) onPointerClick(gameObject);
 		}
+
+		/// <summary>
+		/// Raises the closing callbacks for any press, gaze or selection that is still open, so
+		/// listeners that saw an interaction start also see it end when this component is disabled.
+		/// </summary>
+		private void ReleaseOutstandingState()
+		{
+			if (!IsInteractable())
+			{
+				return;
+			}
+
+			if (IsPointerDown)
+			{
+				if (onPointerUp != null) onPointerUp(gameObject);
+				if (onPointerPress != null) onPointerPress(gameObject, false);
+			}
+
+			if (IsPointerInside && onGazedAt != null) onGazedAt(gameObject, false);
+
+			if (HasSelection && onSelect != null) onSelect(gameObject, false);
+		}
 		#endregion
 
 		#region --- Static Methods ---
